The settings page's graphics-device and automatic-update switches only cope with the one registry type each value is expected to have. If a profile's GSDEVICEMODE is stored as text or as a 64-bit number, reading or toggling it throws an invalid-cast exception and the page fails. If AC under Setup is stored as a number, updates are reported as disabled and the toggle silently does nothing. Both settings should be read whatever numeric or text form they are stored in. Toggling should keep the registry type the value already has, so the product keeps reading what it wrote.

Four members deal with the product's registry settings: IsUsingAdvancedGraphicDevice and ToggleGraphicDevice for the profile's GSDEVICEMODE, and IsAutomaticUpdateEnabled and ToggleAutomaticUpdate for AC and AD under Setup. Each one repeats the same opening sequence. It asks Oem_DLL.GetProductRegistryKey for the product key, then opens a chain of subkeys in nested ifs, then interprets a single value. The settings page calls all four directly, so whatever they throw reaches the UI.

The graphics readers assume GSDEVICEMODE is a DWORD. IsUsingAdvancedGraphicDevice unboxes the result of GetValue with a cast to int?, and ToggleGraphicDevice casts it to int. A DWORD comes back boxed as int, so that works. A REG_SZ comes back as a string and a REG_QWORD as a long, and in both cases the unboxing cast throws InvalidCastException. For example, a GSDEVICEMODE stored as the string "1" makes IsUsingAdvancedGraphicDevice throw today instead of returning false. A QWORD 2 makes ToggleGraphicDevice throw before it even shows the question. The doc comment above the mode constants says any value other than 1 counts as advanced, but the code can only honour that for DWORDs.

The automatic-update pair has the opposite weakness. It reads AC with an `as string` cast, so a DWORD or QWORD AC is treated as missing. IsAutomaticUpdateEnabled then returns false, and ToggleAutomaticUpdate returns without writing anything. A user with AC stored as DWORD 1 sees updates reported as off, and clicking the switch has no effect at all.

I want each value read through one small interpreter that accepts the forms it can sensibly take. For GSDEVICEMODE that means int, long and string. A string is trimmed and parsed as an invariant-culture integer, so "1" and " 1 " count as basic. Anything else counts as advanced, which keeps the documented rule that only 1 is basic: binary data, a multi-string, or text such as "abc". For AC, a string keeps its exact present meaning, enabled unless it equals "0". An int or long means enabled unless it is 0. Any other type yields no answer, and both callers treat that as absent. IsAutomaticUpdateEnabled turns it into false, and ToggleAutomaticUpdate creates nothing, exactly as today for a missing value.

Writing back needs the same care, or the page would quietly change the stored format. Today ToggleGraphicDevice writes an int, which becomes a DWORD, and ToggleAutomaticUpdate writes strings. If I only fixed the readers, a GSDEVICEMODE stored as text would turn into a DWORD on the first toggle. The product itself reads these values, so I keep the type the value already has. Text stays REG_SZ with the number written as invariant digits, and a QWORD stays a QWORD. Everything else is written as a DWORD, as it is now. That covers a missing value, a DWORD, and the unreadable types, which previously made the method crash. An expandable string becomes a plain string holding the digits, which matches what the untyped SetValue call does today when it is given a string. GetValueKind throws for a value that does not exist, so the kind lookup checks GetValue for null first and answers DWORD in that case.

For AD, today's contract is that it receives the same new value as AC. I extend that so AD also takes AC's type. When AC is a string, which is the only case that works today, both are still written as the strings "0" and "1", so nothing changes there. When AC is numeric, both become numbers of AC's kind. The alternative would be to look up AD's own type. But AD may be missing, and the pair is meant to mirror each other, so following AC is simpler and easier to predict.

The repeated key-opening code is where the two graphics methods drift apart. The reader opens Profiles read-only and the writer opens it writable, although it only ever writes to Config. I move the chain into one helper that returns the current profile's Config key, or null when any step is missing. It resolves the profile name from the unnamed default value of Profiles, falling back to Default1 as both methods do today, and rejects a non-string name the same way the `as string` cast does now. It then opens the Config path from HKEY_CURRENT_USER, with write access only when asked. Profiles is opened read-only and disposed before returning, and the caller owns the Config key through a using declaration. That also makes the explicit ConfigKey.Close() after the write redundant, so it goes. A second, smaller helper opens Setup the same way for the automatic-update pair.

I considered wrapping the existing casts in try/catch for InvalidCastException and falling back to the advanced default. That would stop the crash but still misreport a textual "1" as advanced, and toggling would overwrite it as a DWORD. It also would not help the numeric AC case at all. I also considered always normalising to DWORD on write. That changes a stored format the product may depend on, which is exactly what I want to avoid.

The user-visible flow of ToggleGraphicDevice stays the same. When the product-key lookup fails or a key is missing, it returns without asking. Otherwise it shows msgAdvancedDeviceInUse or msgBasicDeviceInUse with Yes/No buttons and writes only on Yes. It writes 1 when advanced was in use and 2 otherwise, so a stored 5 or "abc" still becomes basic. The only difference is that the new value keeps the old type. IsUsingAdvancedGraphicDevice still returns true whenever the chain breaks or the value is absent.

Here are two worked examples. First, GSDEVICEMODE is stored as REG_SZ "1". Today IsUsingAdvancedGraphicDevice throws. With the new code it returns false, and a Yes in ToggleGraphicDevice writes REG_SZ "2". Second, AC is stored as DWORD 1 and AD as DWORD 1. Today IsAutomaticUpdateEnabled returns false and ToggleAutomaticUpdate does nothing. With the new code the reader returns true, and the toggle writes DWORD 0 to both AC and AD. With AC as the string "0", the reader still returns false, and the toggle writes the strings "1" and "1", the same as today.

The constants grow by the value and profile names, GSDEVICEMODE, Default1, AC and AD. That way the readers, writers and helpers all spell them from one place. The summary on the mode constants is updated to say which stored forms are accepted.

Several doc comments become false or incomplete and need rewording. These are the summaries of IsUsingAdvancedGraphicDevice, ToggleGraphicDevice, IsAutomaticUpdateEnabled and ToggleAutomaticUpdate. Each now has to state which types count, and that the toggles preserve the type. The inline comment on the write, "Writes 1 when advanced was in use…", stays true and is kept.

Tests against a scratch product key should pin down the following. GSDEVICEMODE as DWORD 1, QWORD 1, string "1" and string " 1 " all read as basic. DWORD 2, string "2", "abc" and binary data all read as advanced. After a toggle the value keeps its kind, with a binary value becoming a DWORD 1. For AC, string "0" reads as disabled and "1" and "" as enabled, matching the present `!= "0"` rule. DWORD 0 and 1 and QWORD 0 and 1 map the same way. A binary AC reads as disabled, and toggling it leaves both AC and AD untouched.

A new using for System.Globalization is needed for CultureInfo and NumberStyles. RegistryValueKind already comes from Microsoft.Win32. No public or internal signature changes, so the settings page's calls compile and behave as before for the DWORD and string values they already handle.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -21,11 +22,21 @@
     class PLUtils
     {
         /// <summary>
-        /// These are the values of GSDEVICEMODE in a profile's Config key. The readers treat any
-        /// stored value other than 1 as advanced.
+        /// These are the values of GSDEVICEMODE in a profile's Config key. The value may be stored
+        /// as a DWORD, a QWORD or a decimal string; the readers treat anything other than 1 as
+        /// advanced.
         /// </summary>
         private const int ADVANCED_GSDEVICE_MODE = 2;
         private const int BASIC_GSDEVICE_MODE = 1;
+        /// <summary>
+        /// Registry names shared by the readers and writers below. The current profile is named by
+        /// the unnamed default value of Profiles, and DEFAULT_PROFILE is used when that is absent.
+        /// AC holds the automatic-update switch and AD mirrors it.
+        /// </summary>
+        private const string GSDEVICEMODE_VALUE = "GSDEVICEMODE";
+        private const string DEFAULT_PROFILE = "Default1";
+        private const string AUTOMATIC_UPDATE_VALUE = "AC";
+        private const string AUTOMATIC_UPDATE_MIRROR_VALUE = "AD";
         /// <summary>
         /// Relative step from the assembly folder up to the program root, applied by
         /// GetEvvomexRootDir.
@@ -306,127 +317,210 @@
         /// <summary>
         /// Reads the current profile's GSDEVICEMODE. Any missing step (product key, Profiles,
         /// profile Config or the value itself) leaves the result true, so only a stored 1 reports
-        /// the basic device.
+        /// the basic device. A DWORD 1, a QWORD 1 and a string such as "1" or " 1 " all count as
+        /// basic; a value that is not a number, such as binary data or "abc", counts as advanced.
         /// </summary>
         internal bool IsUsingAdvancedGraphicDevice()
         {
             // <prodreg>-key\Profiles\<current profile>\Config: GSDEVICEMODE-integer: (1 == basic), (2 == advanced)
-            bool usingAdvanced = true;
-            StringBuilder sb = new StringBuilder(1024);
-            if (Oem_DLL.GetProductRegistryKey(sb, 1024) == 0)
-            {
-                sb.Append("\\Profiles");
-                string ProfilesPath = sb.ToString();
-                using RegistryKey? ProfilesKey = Registry.CurrentUser.OpenSubKey(ProfilesPath);
-                if (ProfilesKey != null)
-                {
-                    string? currProfile = ProfilesKey.GetValue(String.Empty, "Default1") as string;
-                    if (currProfile != null)
-                    {
-                        using RegistryKey? ConfigKey = ProfilesKey.OpenSubKey(currProfile + "\\Config");
-                        if (ConfigKey != null)
-                        {
-                            int? gsDefaultMode = ((int?)ConfigKey.GetValue("GSDEVICEMODE", ADVANCED_GSDEVICE_MODE));
-                            if (gsDefaultMode != null)
-                            {
-                                usingAdvanced = (gsDefaultMode != BASIC_GSDEVICE_MODE);
-
-                            }
-                        }
-                    }
-
-                }
-            }
-            return usingAdvanced;
+            using RegistryKey? ConfigKey = OpenCurrentProfileConfigKey(false);
+            if (ConfigKey == null)
+            {
+                return true;
+            }
+            return !IsBasicGraphicDeviceMode(ConfigKey.GetValue(GSDEVICEMODE_VALUE));
         }
 
         /// <summary>
         /// Opens the same profile chain for writing. If the product-key lookup fails or any key is
         /// missing, it returns without asking. Otherwise it shows the message for the mode in use,
-        /// and only a Yes writes the opposite mode.
+        /// and only a Yes writes the opposite mode, keeping the registry type the value already
+        /// has: text stays text, a QWORD stays a QWORD, and anything else is written as a DWORD.
         /// </summary>
         internal void ToggleGraphicDevice(string caption, string msgBasicDeviceInUse, string msgAdvancedDeviceInUse)
         {
-            StringBuilder sb = new StringBuilder(1024);
-            if (Oem_DLL.GetProductRegistryKey(sb, 1024) == 0)
-            {
-                string keyPath = sb.ToString();
-                using RegistryKey? ProfilesKey = Registry.CurrentUser.OpenSubKey(keyPath + "\\Profiles", true);
-                if (ProfilesKey != null)
-                {
-                    // The unnamed default value of Profiles names the current profile; Default1 is
-                    // used when it is absent, as when reading.
-                    string? currProfile = ProfilesKey.GetValue(String.Empty, "Default1") as string;
-                    if (currProfile != null)
-                    {
-                        using RegistryKey? ConfigKey = ProfilesKey.OpenSubKey(currProfile + "\\Config", true);
-                        if (ConfigKey != null)
-                        {
-                            // A missing value counts as advanced, the same default
-                            // IsUsingAdvancedGraphicDevice uses.
-                            int? gsDefaultMode = new int?((int)ConfigKey.GetValue("GSDEVICEMODE", ADVANCED_GSDEVICE_MODE)!);
-                            if (gsDefaultMode != null)
-                            {
-                                bool usingAdvanced = (gsDefaultMode != BASIC_GSDEVICE_MODE);
-                                MessageBoxResult result = MessageBox.Show(usingAdvanced ? msgAdvancedDeviceInUse : msgBasicDeviceInUse, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                                if (result == MessageBoxResult.Yes)
-                                {
-                                    // Writes 1 when advanced was in use and 2 otherwise, so a
-                                    // stored value outside 1 and 2 becomes basic.
-                                    ConfigKey.SetValue("GSDEVICEMODE", usingAdvanced ? BASIC_GSDEVICE_MODE : ADVANCED_GSDEVICE_MODE);
-                                    ConfigKey.Close();
-                                }
-                            }
-                        }
-                    }
+            using RegistryKey? ConfigKey = OpenCurrentProfileConfigKey(true);
+            if (ConfigKey == null)
+            {
+                return;
+            }
+
+            // A missing value counts as advanced, the same default
+            // IsUsingAdvancedGraphicDevice uses.
+            bool usingAdvanced = !IsBasicGraphicDeviceMode(ConfigKey.GetValue(GSDEVICEMODE_VALUE));
+            MessageBoxResult result = MessageBox.Show(usingAdvanced ? msgAdvancedDeviceInUse : msgBasicDeviceInUse, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                // Writes 1 when advanced was in use and 2 otherwise, so a
+                // stored value outside 1 and 2 becomes basic.
+                RegistryValueKind kind = GetNumberKind(ConfigKey, GSDEVICEMODE_VALUE);
+                SetNumber(ConfigKey, GSDEVICEMODE_VALUE, usingAdvanced ? BASIC_GSDEVICE_MODE : ADVANCED_GSDEVICE_MODE, kind);
+            }
+        }
+
+        /// <summary>
+        /// Opens <prodreg>-key\Profiles\<current profile>\Config under HKEY_CURRENT_USER. The
+        /// unnamed default value of Profiles names the current profile; DEFAULT_PROFILE is used
+        /// when it is absent. Returns null when the product-key lookup fails, when that default
+        /// value is not a string, or when Profiles or the profile's Config key does not exist.
+        /// The caller owns the returned key.
+        /// </summary>
+        private RegistryKey? OpenCurrentProfileConfigKey(bool writable)
+        {
+            StringBuilder sb = new StringBuilder(1024);
+            if (Oem_DLL.GetProductRegistryKey(sb, 1024) != 0)
+            {
+                return null;
+            }
+            string ProfilesPath = sb.ToString() + "\\Profiles";
+            string? currProfile;
+            using (RegistryKey? ProfilesKey = Registry.CurrentUser.OpenSubKey(ProfilesPath))
+            {
+                if (ProfilesKey == null)
+                {
+                    return null;
                 }
+                currProfile = ProfilesKey.GetValue(String.Empty, DEFAULT_PROFILE) as string;
+            }
+            if (currProfile == null)
+            {
+                return null;
+            }
+            return Registry.CurrentUser.OpenSubKey(ProfilesPath + "\\" + currProfile + "\\Config", writable);
+        }
+
+        /// <summary>
+        /// Interprets a stored GSDEVICEMODE. A DWORD or QWORD is compared as it is, and a string
+        /// is trimmed and parsed as a decimal number. Only a value equal to 1 is basic; a missing
+        /// value or one that is not a number counts as advanced.
+        /// </summary>
+        private static bool IsBasicGraphicDeviceMode(object? stored)
+        {
+            switch (stored)
+            {
+                case int dword:
+                    return dword == BASIC_GSDEVICE_MODE;
+                case long qword:
+                    return qword == BASIC_GSDEVICE_MODE;
+                case string text:
+                    return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed)
+                        && parsed == BASIC_GSDEVICE_MODE;
+                default:
+                    return false;
             }
         }
         /// <summary>
         /// Reads AC under the product key's Setup subkey. A missing key, a missing value or a
-        /// non-string value means disabled. Any string other than "0", such as "1", means enabled.
+        /// value that is neither text nor a number means disabled. Any string other than "0",
+        /// such as "1", means enabled, and so does a DWORD or QWORD other than 0.
         /// </summary>
         internal bool IsAutomaticUpdateEnabled()
         {
-            bool enabled = false;
-            StringBuilder sb = new StringBuilder(1024);
-            if (Oem_DLL.GetProductRegistryKey(sb, 1024) == 0)
-            {
-                string keyPath = sb.ToString();
-                using RegistryKey? setupKey = Registry.CurrentUser.OpenSubKey(keyPath + "\\Setup", false);
-                if (setupKey != null)
-                {
-                    string? value = setupKey.GetValue("AC") as string;
-                    if (value != null)
-                    {
-                        enabled = value != "0";
-                    }
-                }
-            }
-            return enabled;
-        }
-
-        /// <summary>
-        /// Flips AC and writes AD with the same new value, so both end as "0" or both as "1". When
-        /// AC is absent or not a string, nothing is created.
+            using RegistryKey? setupKey = OpenSetupKey(false);
+            if (setupKey == null)
+            {
+                return false;
+            }
+            return ReadAutomaticUpdateFlag(setupKey) ?? false;
+        }
+
+        /// <summary>
+        /// Flips AC and writes AD with the same new value and the same registry type as AC, so
+        /// both end as 0 or both as 1. A string AC writes both as the strings "0" or "1"; a DWORD
+        /// or QWORD AC writes both as numbers of that kind. When AC is absent or neither text nor
+        /// a number, nothing is created.
         /// </summary>
         internal void ToggleAutomaticUpdate()
         {
-            StringBuilder sb = new StringBuilder(1024);
-            if (Oem_DLL.GetProductRegistryKey(sb, 1024) == 0)
-            {
-                string keyPath = sb.ToString();
-                using RegistryKey? setupKey = Registry.CurrentUser.OpenSubKey(keyPath + "\\Setup", true);
-                if (setupKey != null)
-                {
-                    string? value = setupKey.GetValue("AC") as string;
-                    if (value != null)
-                    {
-                        bool enabled = value != "0";
-                        setupKey.SetValue("AC", enabled ? "0" : "1");
-                        setupKey.SetValue("AD", enabled ? "0" : "1");
-                    }
-                }
+            using RegistryKey? setupKey = OpenSetupKey(true);
+            if (setupKey == null)
+            {
+                return;
+            }
+            bool? enabled = ReadAutomaticUpdateFlag(setupKey);
+            if (enabled == null)
+            {
+                return;
+            }
+            RegistryValueKind kind = GetNumberKind(setupKey, AUTOMATIC_UPDATE_VALUE);
+            int newValue = enabled.Value ? 0 : 1;
+            SetNumber(setupKey, AUTOMATIC_UPDATE_VALUE, newValue, kind);
+            SetNumber(setupKey, AUTOMATIC_UPDATE_MIRROR_VALUE, newValue, kind);
+        }
+
+        /// <summary>
+        /// Opens the product key's Setup subkey under HKEY_CURRENT_USER, or returns null when the
+        /// product-key lookup fails or the key does not exist. The caller owns the returned key.
+        /// </summary>
+        private RegistryKey? OpenSetupKey(bool writable)
+        {
+            StringBuilder sb = new StringBuilder(1024);
+            if (Oem_DLL.GetProductRegistryKey(sb, 1024) != 0)
+            {
+                return null;
+            }
+            return Registry.CurrentUser.OpenSubKey(sb.ToString() + "\\Setup", writable);
+        }
+
+        /// <summary>
+        /// Interprets a stored AC. A string other than "0" means enabled, and so does a DWORD or
+        /// QWORD other than 0. Returns null for a missing value or one of another type, such as
+        /// binary data.
+        /// </summary>
+        private static bool? ReadAutomaticUpdateFlag(RegistryKey setupKey)
+        {
+            switch (setupKey.GetValue(AUTOMATIC_UPDATE_VALUE))
+            {
+                case string text:
+                    return text != "0";
+                case int dword:
+                    return dword != 0;
+                case long qword:
+                    return qword != 0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the registry type to use when a number replaces the value called name. Text
+        /// stays text and a QWORD stays a QWORD; everything else, including a missing value, is
+        /// written as a DWORD.
+        /// </summary>
+        private static RegistryValueKind GetNumberKind(RegistryKey key, string name)
+        {
+            if (key.GetValue(name) == null)
+            {
+                return RegistryValueKind.DWord;
+            }
+            switch (key.GetValueKind(name))
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return RegistryValueKind.String;
+                case RegistryValueKind.QWord:
+                    return RegistryValueKind.QWord;
+                default:
+                    return RegistryValueKind.DWord;
+            }
+        }
+
+        /// <summary>
+        /// Writes number as decimal text, as a QWORD or as a DWORD, as kind selects.
+        /// </summary>
+        private static void SetNumber(RegistryKey key, string name, int number, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                    key.SetValue(name, number.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
+                    break;
+                case RegistryValueKind.QWord:
+                    key.SetValue(name, (long)number, RegistryValueKind.QWord);
+                    break;
+                default:
+                    key.SetValue(name, number, RegistryValueKind.DWord);
+                    break;
             }
         }
 
